The staff and unit-settings tests check that a forbidden or invalid request is refused with the right code and message, but mostly stop there. A server that answered with the correct refusal after already saving part of the request would pass. Each refused staff or settings request in this class should also be shown to leave the people, memberships, settings and free comandas exactly as they were, whichever test ran first. The half-range refusal should cover a missing first number as well as a missing last one. All existing checks stay.

The refusal cases in this class are thorough about the answer and nearly silent about the state behind it. A taken login is checked for `login_taken`, the owner role on the people route for its message, the manager's attempts for `owner_protected` and `organization_wide`, the last owner for `last_owner`. None of those assertions is followed by a read that compares the staff with what it was before. The settings refusals have the same shape: a message or a field name is checked, and the test moves on.

That leaves one kind of mistake uncovered. A route that writes first and validates second, or that saves two things and refuses at the third, can return exactly the expected status and code while having changed something. Registering a person probably involves a user, a credential and an access entry, so a refusal on the role could leave a person behind with no access. I have no sign that the server does this; the point is that these tests could not tell.

The header comment already says that each test checks the state the server reports back, so the natural rule is to read the state before a refusal, read it again after, and require the two to be equal. I extend that comment with the rule, because a later refusal case should follow it too.

The class shares one fixture, and that shapes how I compare. Literal expected lists would depend on which people and units other tests have created by then. A comparison between two reads inside the same test has no such dependency: whatever was there before is there in both. As far as I know xUnit runs the tests of one class one after another, so nothing else in the class should move the state between the two reads.

For the staff I read both the people route and the users route, since a person and a membership are separate answers and a refused request could leave either one. Each entry becomes one line of text with the fields these routes deal in: name, login, phone, access, role and access end for a person, and user, login and role for a membership. I considered comparing the response objects directly, but that depends on how they define equality, which I would have to check, and a record that holds a list would compare it by reference. Comparing raw JSON would drag in any field that changes by itself. Text lines avoid both and make a failure readable.

The lines are sorted within each group. The order of a list is not what a refusal is about, and two reads that differ only in order should not fail here. An unchanged comparison also has a trap: two empty answers are equal. So the staff read is first checked to contain a line with the manager role, which the registration just before it must have produced.

The manager's attempt on the owner's credential needs more than the lists, because a password does not appear in them. After the refusal I read the staff through the owner's existing client, which only works if her session is still open. Then the refused password must not sign in, and the fixture's ordinary owner sign-in must still succeed. I continue with the client from that new sign-in, so the rest of the test does not rest on whether a second sign-in keeps the first session alive.

The refused owner grant uses a fresh login, so there the extra question is whether that login was created anyway. The lists answer most of it, and a sign-in attempt with `caio2` and the password from the refused request answers the rest. I do not add such an attempt after every refusal: the login route may well count failures, and for the first two refusals the lists are the more direct evidence.

The first test already builds a login request by hand to show that a person without access cannot sign in. The new checks need the same request, so I move it into one private method and have all three places use it. It sends the same values and makes the same assertion, only that the status is not a success. I do not tighten it to a particular status, because I would be guessing which one applies to each case.

For the settings I read the unit summaries from `/me` and the free comandas from the board, and treat them as one state. Every refused settings request is then compared against both, so an operation request that somehow touched the range would show, and the other way round. The summary carries the SLA, whether table values are shown, the kitchen notice and the fee rate, which are the four things the operation request sends.

The unknown kitchen notice shows why the input matters as much as the comparison. Today the request carries 20, false and `SOUND`, and 20 and false are probably what is already saved at that point. A server that stored the first two fields and then refused the notice would change nothing visible. With 15 and true instead, the same server would turn 20 and False into 15 and True in the unit's line, and the comparison would fail. The refusal and its message should be the same, because 15 and true are already sent in the fee case, where the fee is the only violation.

In the last test I save known values first: 20, false, `KitchenNotices.Both`, 0.125 and the range 100 to 104. Without that, the test could start from whatever the defaults are or from what another test saved, and an unset range might hide a half-saved one. I also assert that the board line reads `comandas 100 101 102 103 104`, so the baseline is a real range and not an empty board.

Take `ComandaRangeRequest(First: 5)` as the worked case. Under the present lines the test sees a 400 whose only violation contains "nenhum dos dois", and passes even if 5 has been stored as the new start. Under the new lines such a server would report a board beginning at 5 instead of 100, and the comparison fails. The message speaks of both ends or neither, so a request with only the last number should be refused the same way; I send null and 200, which if half saved would stretch the board past 104. The oversized range, 1 to 1001, and the fee of 0.12345 get the same check after their existing assertions.

Only test code is involved, and every existing assertion stays with its expected value. The two things I still want to confirm on a run are that the range request accepts null as its first value, which the "neither" in the message strongly suggests, and that the handful of extra sign-ins stays under any limit the login route applies. If a new comparison fails, I would read that as a finding about the server and look there before touching the test.

@@ -4,7 +4,9 @@
  * share one ServerFixture, so people, units and settings created by one test stay in place for the
  * others. Assertions such as the exact unit list or the single owner membership depend on that
  * shared state. Each test signs in through the fixture, calls the routes in the order a real
- * session would, and checks the state the server reports back.
+ * session would, and checks the state the server reports back. A refused staff or settings request
+ * is also followed by a second read of that state, which must equal the read taken before it: a
+ * refusal that saves part of the request is a failure even when its code and message are right.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -61,10 +63,8 @@
         // Relies on the people list placing the person created last at the end, and shows that a
         // person with no access is still listed.
         Assert.Equal("NONE", (await owner.GetFromJsonAsync<List<PersonResponse>>("api/v1/people"))!.Last().Access);
-        var login = await server.Client.PostAsJsonAsync("api/v1/auth/login",
-            new LoginRequest("ana", "nova-senha-ana", null, Guid.NewGuid(), "DESKTOP", "x"));
         // With access NONE, even the new password no longer signs her in.
-        Assert.False(login.IsSuccessStatusCode);
+        await AssertSignInRefusedAsync("ana", "nova-senha-ana");
 
         // Memberships: a manager granted through the users route and taken away again.
         var unitId = (await owner.GetFromJsonAsync<MeResponse>("api/v1/me"))!.AvailableUnits[0].Id;
@@ -81,16 +81,24 @@
     {
         var owner = await server.SignInAsync();
         await owner.PostAsJsonAsync("api/v1/people", new PersonRequest("Caio", "caio", "senha-do-caio", RoleCodes.Manager)).Ok<PersonResponse>();
+        // Every refusal below has to leave the staff exactly as it is here. The new manager is
+        // looked up in it first, so that two empty answers can't pass for an unchanged staff.
+        var staff = await StaffAsync(owner);
+        Assert.Contains(staff, line => line.Contains(RoleCodes.Manager));
         // The login differs from the existing one only in letter case and is still refused as
         // taken, so login uniqueness ignores case.
         var taken = await owner.PostAsJsonAsync("api/v1/people", new PersonRequest("Outro Caio", "CAIO", "senha-outra", RoleCodes.Waiter))
             .RefusedWith(HttpStatusCode.Conflict);
         Assert.Equal("login_taken", taken.Code);
+        // No second person appears, and the one who holds the login keeps name and role.
+        Assert.Equal(staff, await StaffAsync(owner));
         // The people route refuses the owner role with 422, and its message is checked for the
         // organization-wide wording.
         var ownerRole = await owner.PostAsJsonAsync("api/v1/people", new PersonRequest("Dono", "dono2", "senha-do-dono", "owner"))
             .RefusedWith(HttpStatusCode.UnprocessableEntity);
         Assert.Contains("toda a organização", ownerRole.Message);
+        // Refusing the role refuses the whole registration: nobody is left behind without access.
+        Assert.Equal(staff, await StaffAsync(owner));
 
         // A manager manages people but not the owner: neither her password nor her access.
         var manager = await server.SignInAsync("caio", "senha-do-caio");
@@ -98,17 +106,31 @@
         var me = (await owner.GetFromJsonAsync<MeResponse>("api/v1/me"))!;
         Assert.Equal("owner_protected", (await manager.PutAsJsonAsync($"api/v1/users/{me.UserId}/credential",
             new SetCredentialRequest("dona", "tomada-de-conta")).RefusedWith(HttpStatusCode.Forbidden)).Code);
+        // This read goes through the owner's open session, which a password change would have
+        // ended. The lists don't show passwords, so both are tried: the refused one fails and her
+        // own still signs her in. The test goes on with the session opened here.
+        Assert.Equal(staff, await StaffAsync(owner));
+        await AssertSignInRefusedAsync("dona", "tomada-de-conta");
+        owner = await server.SignInAsync();
         Assert.Equal("organization_wide", (await manager.PutAsJsonAsync($"api/v1/people/{me.UserId}/access",
             new AccessRequest("WAITER", "FIXED")).RefusedWith(HttpStatusCode.Forbidden)).Code);
+        // The owner gains no waiter access next to her own role.
+        Assert.Equal(staff, await StaffAsync(owner));
         // A manager can't grant the owner role either, even under a fresh login.
         Assert.Equal("owner_protected", (await manager.PostAsJsonAsync("api/v1/users",
             new GrantRequest(null, "Caio", RoleCodes.Owner, Login: "caio2", Password: "senha-do-caio")).RefusedWith(HttpStatusCode.Forbidden)).Code);
+        // The refused grant leaves no membership and no login that works.
+        Assert.Equal(staff, await StaffAsync(owner));
+        await AssertSignInRefusedAsync("caio2", "senha-do-caio");
 
         // Single expects exactly one owner membership in the shared fixture; removing it would
         // leave no owner, so the delete is refused with last_owner.
         var ownMembership = (await owner.GetFromJsonAsync<List<MembershipResponse>>("api/v1/users"))!.Single(m => m.RoleCode == RoleCodes.Owner);
         Assert.Equal("last_owner", (await owner.DeleteAsync($"api/v1/users/memberships/{ownMembership.MembershipId}")
             .RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        // The membership is still listed, and the owner's session still answers as her.
+        Assert.Equal(staff, await StaffAsync(owner));
+        Assert.Equal(me.UserId, (await owner.GetFromJsonAsync<MeResponse>("api/v1/me"))!.UserId);
     }
 
     [Fact]
@@ -150,26 +172,80 @@
         Assert.Equal([100, 101, 102, 103, 104], board.Free);
 
         // An unknown kitchen notice is a 400 validation error whose message lists the accepted
-        // values.
+        // values. The SLA and the table values sent with it are valid and differ from the saved
+        // ones, so saving them before refusing the notice would show in the second read.
+        var settings = await SettingsAsync(owner);
         var notice = await owner.PutAsJsonAsync("api/v1/units/current/operation",
-            new OperationSettingsRequest(20, false, "SOUND")).RefusedWith(HttpStatusCode.BadRequest);
+            new OperationSettingsRequest(15, true, "SOUND")).RefusedWith(HttpStatusCode.BadRequest);
         Assert.Contains(notice.Violations!, v => v.Message.Contains("SCREEN, PRINTER, BOTH"));
+        Assert.Equal(settings, await SettingsAsync(owner));
     }
 
     [Fact]
     public async Task Unit_settings_refuse_a_half_range_an_oversized_range_and_a_fee_with_too_many_decimals()
     {
         var owner = await server.SignInAsync();
-        // Only First is given; the message requires both ends of the range or neither.
-        var half = await owner.PutAsJsonAsync("api/v1/units/current/comanda-range", new ComandaRangeRequest(First: 5)).RefusedWith(HttpStatusCode.BadRequest);
-        Assert.Contains("nenhum dos dois", half.Violations!.Single().Message);
+        // Known values are saved first, so the test starts from the same settings whichever test
+        // ran before it, and every refused request below differs from what is saved.
+        await owner.PutAsJsonAsync("api/v1/units/current/operation",
+            new OperationSettingsRequest(20, false, KitchenNotices.Both, 0.125m)).Ok<OperationSettingsResponse>();
+        await owner.PutAsJsonAsync("api/v1/units/current/comanda-range", new ComandaRangeRequest(100, 104)).Ok<ComandaRangeResponse>();
+        var settings = await SettingsAsync(owner);
+        Assert.Contains("comandas 100 101 102 103 104", settings);
+
+        // Only one end is given, first the lower and then the upper; the message requires both
+        // ends of the range or neither. Saving either end alone would widen the board.
+        foreach (var request in new[] { new ComandaRangeRequest(First: 5), new ComandaRangeRequest(null, 200) })
+        {
+            var half = await owner.PutAsJsonAsync("api/v1/units/current/comanda-range", request).RefusedWith(HttpStatusCode.BadRequest);
+            Assert.Contains("nenhum dos dois", half.Violations!.Single().Message);
+            Assert.Equal(settings, await SettingsAsync(owner));
+        }
+
         // 1 to 1001 inclusive is 1,001 comandas, one more than the 1,000 the message names.
         var wide = await owner.PutAsJsonAsync("api/v1/units/current/comanda-range", new ComandaRangeRequest(1, 1001)).RefusedWith(HttpStatusCode.BadRequest);
         Assert.Contains("1.000 comandas", wide.Violations!.Single().Message);
-        // 0.12345 has five decimals and is refused, while 0.125 is saved in the units test; the
+        Assert.Equal(settings, await SettingsAsync(owner));
+        // 0.12345 has five decimals and is refused, while the 0.125 saved above is accepted; the
         // violation names the field in camelCase.
         var fee = await owner.PutAsJsonAsync("api/v1/units/current/operation",
             new OperationSettingsRequest(15, true, ServiceFeeRate: 0.12345m)).RefusedWith(HttpStatusCode.BadRequest);
         Assert.Equal("serviceFeeRate", fee.Violations!.Single().Field);
+        // The valid SLA and table values sent with the fee are not saved either.
+        Assert.Equal(settings, await SettingsAsync(owner));
+    }
+
+    // One line of text per person and per membership, so a failed comparison shows which entry
+    // moved and how. Each group is sorted, because a refusal says nothing about list order.
+    private static async Task<string[]> StaffAsync(HttpClient client)
+    {
+        var people = (await client.GetFromJsonAsync<List<PersonResponse>>("api/v1/people"))!;
+        var memberships = (await client.GetFromJsonAsync<List<MembershipResponse>>("api/v1/users"))!;
+        return
+        [
+            .. people.Select(p => $"person {p.UserId}: {p.DisplayName}, {p.Login}, {p.Phone}, {p.Access}, {p.RoleCode}, {p.AccessEndsAt:O}").Order(),
+            .. memberships.Select(m => $"membership {m.MembershipId}: {m.UserId}, {m.Login}, {m.RoleCode}").Order(),
+        ];
+    }
+
+    // One line per unit with its operation settings, then one with the free comandas of the
+    // current unit, which stand for its range as long as no comanda is in use.
+    private static async Task<string[]> SettingsAsync(HttpClient client)
+    {
+        var me = (await client.GetFromJsonAsync<MeResponse>("api/v1/me"))!;
+        var board = (await client.GetFromJsonAsync<ComandaBoardResponse>("api/v1/comandas/board"))!;
+        return
+        [
+            .. me.AvailableUnits.Select(u => $"unit {u.Id}: {u.ProductionSlaMinutes}, {u.ShowTableValues}, {u.KitchenNotice}, {u.ServiceFeeRate}").Order(),
+            $"comandas {string.Join(' ', board.Free)}",
+        ];
+    }
+
+    // Posts to the login route directly, since the fixture's sign-in is for logins that work.
+    private async Task AssertSignInRefusedAsync(string login, string password)
+    {
+        var answer = await server.Client.PostAsJsonAsync("api/v1/auth/login",
+            new LoginRequest(login, password, null, Guid.NewGuid(), "DESKTOP", "x"));
+        Assert.False(answer.IsSuccessStatusCode);
     }
 }
